When the first parse of Tally's master.xml or DayBook.xml fails, the fallback pushes the XML text through ASCII bytes before parsing it again. Any ledger, party or company name with characters outside ASCII comes back with question marks in place of those characters, so later matching against Tally data quietly fails. A day book whose declaration names UTF-16 probably cannot be read at all this way. The fallback paths should keep the text exactly as it was parsed. Both readers should also stop repeating the same path and loading logic, while keeping their current results and their current null and exception behaviour.

Both Tally readers work the same way. getTallyMaster and getTallyLedgerV each map the folder from ModifyEntries to TaxableSupplies and append a file name. Each reads the whole file into a byte array and calls DataSet.ReadXml through an XmlTextReader with whitespace ignored and no resolver. The two copies of that first attempt are the same line for line apart from the variable names. The problem is not there. It is in what each method does when that first ReadXml throws.

In getTallyMaster the fallback loads the file into an XmlDocument and selects every LEDGER element. For each one it takes OuterXml, turns it into bytes with Encoding.ASCII.GetBytes, and parses those bytes again. Encoding.ASCII replaces every character above 127 with a question mark. A ledger named "Café Supplies" therefore lands in MasterDS as "Caf? Supplies". A name containing the rupee sign or any Indian script character is mangled the same way. Nothing throws, so the damaged name is returned as if it were good data. The sibling partial files that build vouchers probably match party and ledger names against these tables, and those lookups would then miss.

getTallyLedgerV has the same flaw in its fallback and one more. RemoveAttributes returns xmlDoc.InnerXml, and that string includes the XML declaration when the file has one. The string is then encoded as ASCII and handed to ReadXml(Stream). If the declaration says encoding="UTF-16", the reader finds single-byte data with no byte order mark and a declaration asking it to switch to Unicode. It probably rejects that with an XmlException. The catch below rethrows it, so the caller gets an exception instead of a day book. When there is no such declaration, non-ASCII text is still turned into question marks.

The root cause is the round trip itself. At that point the XmlDocument already holds correctly decoded text. Serialising it to a string, forcing that string into a lossy byte encoding and parsing it again adds nothing and loses information. DataSet.ReadXml accepts any XmlReader, and XmlNodeReader reads straight from DOM nodes. Reading each LEDGER element, or the stripped document, through an XmlNodeReader gives ReadXml the same elements and the same text, with no encoding step at all. The declaration, if there is one, becomes just a node that ReadXml skips on its way to content, so the encoding it names no longer affects anything.

I considered a smaller repair: swap Encoding.ASCII for Encoding.UTF8 and keep the byte round trip. That fixes the question marks in the master fallback. It does not fix the day book case, because a declaration naming UTF-16 still mismatches UTF-8 bytes without a byte order mark. Another option is to wrap the string in a StringReader. That would work, but it still serialises and reparses a document that is already in memory. The node reader is the direct route, and the XmlNode objects are already in hand.

RemoveAttributes currently loads the document, strips the attributes and returns the markup. I want the stripped document itself, so the loading and stripping move into a method that returns the XmlDocument. RemoveAttributes stays, with the same name, parameters and string result, and simply returns that document's InnerXml. Other parts of this partial class may call RemoveAttributes and must keep getting what they get today.

The duplicated first attempt becomes one private method that takes the target DataSet and a path. It does exactly what both copies do now: ReadAllBytes, a MemoryStream, an XmlTextReader with WhitespaceHandling.None and a null resolver, then ReadXml. That method also covers the schema pass in the master fallback. That pass reads the whole file again with the same reader settings, after dstally.ReadXmlSchema has loaded MasterSchema.xsd. Calling ReadXmlSchema first and then the shared reader keeps the same order and the same reader configuration. I leave the schema pass reading from the file rather than from xDocMaster. Its byte-level reading is already correct, and keeping it unchanged removes any question about whitespace handling against the schema.

The path mapping also becomes one small method that replaces ModifyEntries with TaxableSupplies and appends a backslash and the file name. For "C:\data\ModifyEntries\X" and "master.xml" it yields "C:\data\TaxableSupplies\X\master.xml", just as the two inline versions do now. Dirspath was reassigned only to build that path, so no later code depends on the reassignment.

Everything else about the readers has to stay as it is. getTallyMaster still returns null when the file is missing. Any failure in its fallback, including one bad LEDGER element, a missing HttpContext for MapPath, or a schema without a GROUP table, still lands in the catch (Exception) that sets MasterDS to null. The GROUP table is still copied before being added, because a DataTable can belong to only one DataSet. getTallyLedgerV still returns null for a missing file, and it keeps the catch that rethrows ex1 from the second attempt. I am not changing that rethrow, because what the caller receives on failure is part of the contract.

There are a few edge cases in the per-ledger reads. An XmlNodeReader positioned on a LEDGER element treats that element as the root. That is the same root the OuterXml string gave the old XmlTextReader, so inference builds the same tables and columns. Prefixed attributes such as the UDF ones declared on TALLYMESSAGE are resolved through the DOM and need no redeclaration. Each reader is disposed in a using block, as the stream readers were. XmlNodeReader has no resolver to turn off, because the document was already loaded with XmlResolver set to null.

For the day book, the stripped XmlDocument keeps default whitespace handling, so insignificant whitespace nodes are not present. The old string path parsed with default settings, but DataSet inference ignores whitespace-only text between elements either way, so the resulting tables are the same. Because attributes are stripped before ReadXml sees anything, VOUCHER and the LIST tables that compareItemTaxRate and getLEDGERENTRIES_LIST_ID rely on come out the same shape as before for ASCII content.

Take two worked examples. Suppose master.xml fails the first parse and holds a ledger named "Café Supplies". Today MasterDS gets "Caf? Supplies". Afterwards it gets "Café Supplies". Now suppose DayBook.xml fails its first parse and starts with a declaration naming UTF-16. Today the second attempt probably throws out of getTallyLedgerV. Afterwards it returns the voucher tables. For a pure-ASCII file that takes either fallback, both versions produce the same DataSet.

The file header and the method summaries should also say that the second parse now works over the already loaded document. Readers of those comments would otherwise keep assuming the text goes through a string. The header already says that a second parse is tried when the first fails, so I only add that the text is not re-encoded. The getTallyMaster and getTallyLedgerV summaries gain the same note. The comment about the ModifyEntries redirection moves onto the new path method. The comment about reading into memory first moves onto the shared reader.

A test should force the fallback in each reader and check the values that come back. For the master, use a file the first ReadXml rejects, containing a ledger name with non-ASCII characters, and assert the name comes back unchanged. For the day book, use a file with a UTF-16 declaration that also needs attribute stripping, and assert the VOUCHER table is present. Further tests should confirm that RemoveAttributes still returns markup without attributes. They should also confirm the master reader still returns null when MapPath is unavailable or a ledger fails to parse, and that ASCII-only inputs give the same tables and row counts as before.

@@ -2,7 +2,8 @@
  * Writes a Tally import envelope that defines a round-off ledger, writes Tally GUIDs back to
  * invoice and debit/credit note rows, and reads invoice, note, goods item and recipient rows by
  * code number. It also loads the Tally master and day book XML files into DataSets, trying a
- * second parse when the first fails, and checks whether a Tally voucher has as many inventory
+ * second parse over the already loaded document when the first fails, so no text is re-encoded
+ * on the way, and checks whether a Tally voucher has as many inventory
  * lines as the local transaction rows. compareItemTaxRate stores the matched voucher's id in
  * gvoucher_id, and getLEDGERENTRIES_LIST_ID reads that field, so the match has to run first. The
  * remaining helpers reformat dates, tax rate labels, state names, letter case and decimal amounts.
@@ -295,48 +296,72 @@
     /// <summary>
     /// Loads the file with external resolution turned off and selects TagName relative to the
     /// document, so "ENVELOPE" matches the root element. It strips every attribute in that subtree
-    /// and returns the resulting markup as a string, leaving the file unchanged.
-    /// </summary>
-    private String RemoveAttributes(String FilePath, String TagName)
+    /// and returns the loaded document itself, leaving the file unchanged, so a caller can read the
+    /// nodes directly instead of turning the markup back into bytes.
+    /// </summary>
+    private XmlDocument loadWithoutAttributes(String FilePath, String TagName)
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(FilePath);
         XmlNodeList selElements = xmlDoc.SelectNodes(TagName);
         RemoveRecursive(selElements);
-        return xmlDoc.InnerXml;
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Same stripping as loadWithoutAttributes, returning the resulting markup as a string.
+    /// </summary>
+    private String RemoveAttributes(String FilePath, String TagName)
+    {
+        return loadWithoutAttributes(FilePath, TagName).InnerXml;
+    }
+
+    /// <summary>
+    /// Full path of a Tally export file. A folder under ModifyEntries is redirected to the matching
+    /// TaxableSupplies folder, so both flows read the same Tally export files.
+    /// </summary>
+    private string getTallyFilePath(string Dirspath, string fileName)
+    {
+        return Dirspath.Replace("ModifyEntries", "TaxableSupplies") + "\\" + fileName;
+    }
+
+    /// <summary>
+    /// The first parse both Tally readers try. The file is read into memory first, so it is not held
+    /// open while the XML is parsed, and the reader works out the encoding from the bytes themselves.
+    /// A schema already loaded into ds decides which tables the data lands in.
+    /// </summary>
+    private void readTallyFile(DataSet ds, string xmlPath)
+    {
+        byte[] fileBytes = File.ReadAllBytes(xmlPath);
+        using (var stream = new MemoryStream(fileBytes))
+        using (var reader = new XmlTextReader(stream)
+        {
+            WhitespaceHandling = WhitespaceHandling.None,
+            XmlResolver = null
+        })
+        {
+            ds.ReadXml(reader);
+        }
     }
 
     /// <summary>
     /// Reads master.xml into a DataSet and returns null when the file is missing or both parse
-    /// attempts fail. The fallback reads each LEDGER element on its own, then loads the whole file
-    /// against MasterSchema.xsd and adds just its GROUP table. MapPath needs a current HttpContext,
-    /// so outside a web request the fallback ends in the catch and returns null.
+    /// attempts fail. The fallback reads each LEDGER element on its own straight from the loaded
+    /// document, then loads the whole file against MasterSchema.xsd and adds just its GROUP table.
+    /// MapPath needs a current HttpContext, so outside a web request the fallback ends in the catch
+    /// and returns null.
     /// </summary>
     private DataSet getTallyMaster(string Dirspath)
     {
         DataSet MasterDS = new DataSet();
-        // A path under ModifyEntries is redirected to the matching TaxableSupplies folder, so both
-        // flows read the same Tally export files.
-        Dirspath = Dirspath.Replace("ModifyEntries", "TaxableSupplies");
-        String masterXMLPath = Dirspath + "\\master.xml";
+        String masterXMLPath = getTallyFilePath(Dirspath, "master.xml");
         XmlDocument xDocMaster = new XmlDocument();
         if (File.Exists(masterXMLPath))
         {
             try
             {
-                // The file is read into memory first, so it is not held open while the XML is
-                // parsed.
-                byte[] fileBytes = File.ReadAllBytes(masterXMLPath);
-                using (var stream = new MemoryStream(fileBytes))
-                using (var reader = new XmlTextReader(stream)
-                {
-                    WhitespaceHandling = WhitespaceHandling.None,
-                    XmlResolver = null
-                })
-                {
-                    MasterDS.ReadXml(reader);
-                }
+                readTallyFile(MasterDS, masterXMLPath);
             }
             catch
             {
@@ -348,34 +373,22 @@
                     xDocMaster.XmlResolver = null;
                     xDocMaster.Load(masterXMLPath);
                     XmlNodeList xnl = xDocMaster.SelectNodes("//LEDGER");
-                    // Each ledger is parsed separately and merged into MasterDS. One ledger that
-                    // fails to parse throws to the outer catch, which discards everything and
-                    // returns null.
+                    // Each ledger is read through a node reader over the loaded document and merged
+                    // into MasterDS, so its text is never re-encoded and names keep characters outside
+                    // ASCII. One ledger that fails to parse throws to the outer catch, which discards
+                    // everything and returns null.
                     for (int i = 0; i < xnl.Count; i++)
                     {
-                        string str = xnl.Item(i).OuterXml;
-                        byte[] array = Encoding.ASCII.GetBytes(str);
-                        using (var stream = new MemoryStream(array))
-                        using (var reader = new XmlTextReader(stream) { XmlResolver = null })
+                        using (var reader = new XmlNodeReader(xnl.Item(i)))
                         {
                             MasterDS.ReadXml(reader);
                         }
                     }
-                    byte[] fileBytes = File.ReadAllBytes(masterXMLPath);
                     DataSet dstally = new DataSet();
-                    using (var stream = new MemoryStream(fileBytes))
-                    using (var reader = new XmlTextReader(stream)
-                    {
-                        WhitespaceHandling = WhitespaceHandling.None,
-                        XmlResolver = null
-                    })
-                    {
-                        // The schema is loaded before the data so ReadXml maps elements onto the
-                        // schema's tables instead of inferring them.
-                        dstally.ReadXmlSchema(MasterSchemaPath);
-                        dstally.ReadXml(reader);
-
-                    }
+                    // The schema is loaded before the data so ReadXml maps elements onto the
+                    // schema's tables instead of inferring them.
+                    dstally.ReadXmlSchema(MasterSchemaPath);
+                    readTallyFile(dstally, masterXMLPath);
                     // Copy is required because a DataTable can belong to only one DataSet. If the
                     // schema has no GROUP table, Tables["GROUP"] is null, and the resulting
                     // exception makes the method return null.
@@ -398,40 +411,31 @@
 
     /// <summary>
     /// Reads DayBook.xml like getTallyMaster, returning null when the file is missing. If the first
-    /// parse fails, it parses again after stripping all attributes under ENVELOPE. A failure in
-    /// that second attempt is thrown to the caller, not turned into null.
+    /// parse fails, it parses again after stripping all attributes under ENVELOPE, reading the
+    /// stripped document directly so its text is not re-encoded. A failure in that second attempt
+    /// is thrown to the caller, not turned into null.
     /// </summary>
     private DataSet getTallyLedgerV(string Dirspath)
     {
         DataSet dsTallyVoucher = new DataSet();
-        Dirspath = Dirspath.Replace("ModifyEntries", "TaxableSupplies");
-        string XmlPath = Dirspath + "\\DayBook.xml";
+        string XmlPath = getTallyFilePath(Dirspath, "DayBook.xml");
         if (File.Exists(XmlPath))
         {
             try
             {
-                byte[] fileBytes = File.ReadAllBytes(XmlPath);
-                using (var stream = new MemoryStream(fileBytes))
-                using (var reader = new XmlTextReader(stream)
-                {
-                    WhitespaceHandling = WhitespaceHandling.None,
-                    XmlResolver = null
-                })
-                {
-                    dsTallyVoucher.ReadXml(reader);
-                }
-
+                readTallyFile(dsTallyVoucher, XmlPath);
             }
             catch (Exception)
             {
                 try
                 {
                     dsTallyVoucher = new DataSet();
-                    string xml = RemoveAttributes(XmlPath, "ENVELOPE");
-                    byte[] array = Encoding.ASCII.GetBytes(xml);
-                    using (var stream = new MemoryStream(array))
+                    XmlDocument xmlDoc = loadWithoutAttributes(XmlPath, "ENVELOPE");
+                    // The declaration, if any, is only a node here, so an encoding it names is not
+                    // applied to text that is already decoded.
+                    using (var reader = new XmlNodeReader(xmlDoc))
                     {
-                        dsTallyVoucher.ReadXml(stream);
+                        dsTallyVoucher.ReadXml(reader);
                     }
                 }
                 catch (Exception ex1)
